Asking for the live assistance status of the attached hearing instruments means passing four separate strings in the right order, and an ear with no instrument is still sent as keys with null values. Callers that hold a right and a left hearing instrument model have to take them apart first, and it is easy to mix up sides or fields. Let callers request the status by passing the right and left models directly, with either one null when that ear has no instrument, in which case nothing is sent for that side. Existing calls with four strings must behave exactly as today.

The live assistance status lookup takes rightHIID, rightBTAddress, leftHIID and leftBTAddress, all plain strings. The agent puts each of them into the query dictionary under its own key, null or not. The compiler has no way to notice a swapped pair, because every argument has the same type, and a wrong order only shows up as a wrong answer from the service.

Callers do start from objects rather than loose strings. The fitting code passes rightHiModel?.HIID and rightHiModel?.BTAddress, and the sign-in view model passes leftHearingInstrumentInformation?.HIID as the first argument, which lands under rightHIID. Whether that last one is deliberate still has to be checked, but it shows how little the four-string signature protects anyone. The null-conditional operators also show that a missing instrument is an ordinary case.

The session status request already has the shape I want. It receives rightHI and leftHI as HIDataModel, and for each side it adds the HIID and BTAddress pair together or not at all. So I give the status lookup an overload with the same two parameters, both on the static wrapper and on the agent. The wrapper keeps the familiar pattern of creating one agent in a using block, awaiting one call and returning the result.

One alternative is to let the new overload unpack the models and forward to the four-string version. That is shorter, but an absent ear would still go out as two keys with null values, leaving their treatment to GetDataAsync. Changing the four-string method to skip nulls is worse: it alters the request for existing callers, and it would also drop half a pair when only one of the two values is null. Leaving that method's behaviour alone and giving the model-based one the omit-a-side rule keeps the two contracts distinct.

Take a person with only a left instrument, HIID "L7" and BTAddress "00:11". Today the caller ends up passing null, null, "L7", "00:11", and the dictionary holds four entries, with rightHIID and rightBTAddress both null. With the model overload, rightHI is null and leftHI carries the two values, so the dictionary holds just leftHIID = "L7" and leftBTAddress = "00:11". With both models present, the two overloads build the same four entries in the same order.

The add-both-or-neither rule would now exist in two methods, so I pull it into one small private helper that takes the dictionary, the two key names and the model. The key names have to be arguments because the session request uses RightHIID and LeftHIID while the status lookup uses rightHIID and leftHIID; I keep each spelling as it is rather than assume the service ignores case. For the session request nothing changes: with rightHI null and leftHI set it still sends SessionID, StoreID, LeftHIID and LeftBTAddress, in that order.

Some edges are worth stating. If both models are null, the new overload sends an empty dictionary, where the four-string call sends four null values; I do not reject that, since the session request likewise accepts two missing sides, though how the service answers a status query without any identifiers still has to be checked. A model that is present but has a null BTAddress still contributes both keys, so a side is decided by the model and not by its fields. Two models can of course still be passed in the wrong order, but an identifier can no longer be separated from its address. Overload resolution is safe, because one form takes two arguments and the other four.

The comment in the four-string method contrasts it only with the session request, so it should mention the new overload as well. Tests should pin the dictionary handed to the HTTP layer: both sides, right only, left only and neither for the new overload, the unchanged four keys including nulls for the string form, and the capitalized keys for the session request with one side missing.

@@ -103,6 +103,25 @@
 
 
         /// <summary>
+        /// Gets the LA status of attached hearing instruments
+        /// </summary>
+        /// <param name="rightHI">Right instrument, or null if none is attached</param>
+        /// <param name="leftHI">Left instrument, or null if none is attached</param>
+        /// <returns>LA status of the hearing instruments</returns>
+        public static async Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(HIDataModel rightHI, HIDataModel leftHI)
+        {
+            // Unlike the four-string overload, a null model leaves that side's keys out of the
+            // request.
+            HIDataModelCollection hiCollection = null;
+            using (RendezvousAgentDesktop agent = new RendezvousAgentDesktop())
+            {
+                hiCollection = await agent.GetLiveAssistanceStatusAsync(rightHI, leftHI);
+            }
+            return hiCollection;
+        }
+
+
+        /// <summary>
         /// Saves the LA status of attached hearing instruments
         /// </summary>
         /// <param name="hiCollection"></param>
@@ -195,8 +214,8 @@
 
         internal async Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(string rightHIID, string rightBTAddress, string leftHIID, string leftBTAddress)
         {
-            // All four keys are always added, even with null values, unlike
-            // GetLiveAssistanceSessionStatusAsync, which omits a side whose model is null.
+            // All four keys are always added, even with null values, unlike the HIDataModel overload
+            // and GetLiveAssistanceSessionStatusAsync, which omit a side whose model is null.
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             keyValues.Add("rightHIID", rightHIID);
             keyValues.Add("rightBTAddress", rightBTAddress);
@@ -208,6 +227,26 @@
             return HttpHelperMethods.ValidateAndThrow(response);
         }
 
+        internal async Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(HIDataModel rightHI, HIDataModel leftHI)
+        {
+            // Same path and key spelling as the four-string overload.
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            AddHearingInstrument(keyValues, "rightHIID", "rightBTAddress", rightHI);
+            AddHearingInstrument(keyValues, "leftHIID", "leftBTAddress", leftHI);
+            var response = await HttpHelperMethods.GetDataAsync<HIDataModelCollection>(CloudAgent._Token.AccessTokenChars, AuthenticationType.HASH, RDVEndPoints.LiveAssistanceStatus, keyValues);
+            return HttpHelperMethods.ValidateAndThrow(response);
+        }
+
+        private static void AddHearingInstrument(Dictionary<string, string> keyValues, string hiidKey, string btAddressKey, HIDataModel hi)
+        {
+            // Adds both keys of one side, or neither when the model is null.
+            if (hi != null)
+            {
+                keyValues.Add(hiidKey, hi.HIID);
+                keyValues.Add(btAddressKey, hi.BTAddress);
+            }
+        }
+
         internal async Task<bool> SaveLiveAssistanceStatusAsync(HIDataModelCollection hiCollection)
         {
             var response = await HttpHelperMethods.PostDataAsync<HIDataModelCollection, ServiceResponse>(CloudAgent._Token.AccessTokenChars, AuthenticationType.HASH, RDVEndPoints.LiveAssistanceStatus, hiCollection);
@@ -225,16 +264,8 @@
             keyValues.Add("StoreID", storeID);
             // Each side's pair is added together or not at all; with rightHI null and leftHI set,
             // the query holds four keys: SessionID, StoreID, LeftHIID and LeftBTAddress.
-            if (rightHI != null)
-            {
-                keyValues.Add("RightHIID", rightHI.HIID);
-                keyValues.Add("RightBTAddress", rightHI.BTAddress);
-            }
-            if (leftHI != null)
-            {
-                keyValues.Add("LeftHIID", leftHI.HIID);
-                keyValues.Add("LeftBTAddress", leftHI.BTAddress);
-            }
+            AddHearingInstrument(keyValues, "RightHIID", "RightBTAddress", rightHI);
+            AddHearingInstrument(keyValues, "LeftHIID", "LeftBTAddress", leftHI);
             // A GET on the same path that GetTeleAudiologySessionAsync POSTs to; the reply type
             // comes from CloudCommonData.ModelData rather than the local models.
             var response = await HttpHelperMethods.GetDataAsync<CyveZo.XPlatform.CloudCommonData.ModelData.TeleAudiologySessionStatus>(CloudAgent._Token.AccessTokenChars, AuthenticationType.HASH, RDVEndPoints.TeleAudiologySession, keyValues);
